Add, Update and Delete on the review result group link each carry their own copy of the same transaction handling, and all three mishandle a rollback that throws. If the operation throws and the rollback then throws too, the rollback's exception escapes and the original cause is lost. If the operation only returns a failure and the rollback throws, the rollback is attempted a second time. Callers should get a Result holding both the original failure and the rollback failure, with one rollback attempt. The handling should live in one place, with the existing 2031, 2032 and 2033 numbers unchanged.

Add, Update and Delete all do the same thing with different values. Each begins a transaction under its savepoint, calls its internal method, commits if that succeeds, rolls back if it does not, and wraps any exception in an error Result. The only real differences are the internal method, the savepoint name and the number: 2031 for Add, 2032 for Update, 2033 for Delete.

The weak spot is the rollback. RollBackTransaction is called in two places per method: in the else branch inside the try, and at the start of the catch block. Neither call allows for the rollback itself throwing, which is quite possible when the underlying trouble is a lost connection, since the rollback probably needs that same connection.

In the catch block the effect is the worst. The rollback comes before the line that wraps e, so if RollBackTransaction throws there, the wrapping line never runs. The new exception leaves the method, and the caller gets neither a Result nor any sign of what went wrong first. That defeats the purpose of a catch block whose comment says it returns the error result.

In the else branch the effect is subtler. That call sits inside the try, so an exception from it lands in the catch block of the same method, which calls RollBackTransaction again for the same savepoint. If the second call works, the caller gets a Result, but only after a redundant rollback. If it throws as well, the exception escapes and the errors the internal method returned go with it.

Take Add with an AddInternal that throws InvalidOperationException and a rollback that throws TimeoutException. Today the caller sees a raw TimeoutException and nothing about the InvalidOperationException. With the new code the caller gets a Result made of the successful begin result, a 2031 error carrying the TimeoutException, and a 2031 error carrying the InvalidOperationException.

Take Delete next, where DeleteInternal returns a failed Result and the first rollback throws. Today RollBackTransaction runs twice with "D_1026_4602", and the outcome depends on the second call. With the new code it runs once, and the Result holds the DeleteInternal errors followed by a 2033 error with the rollback's exception. The original errors stay at the front, as the existing comments intend.

I could wrap each rollback call in its own try within the three methods, but that means six guarded calls across three copies of the same logic, and the next correction would again have to be made three times. Since the copies differ in only three values, I prefer one private method, ExecuteInSavePoint, that takes the operation, the savepoint name and the error number. The body of Add already has the fullest comments, so it becomes the shared body with its names generalised, and each public method comes down to a single return statement.

The guarded rollback goes into its own small method, RollBackSavePoint, because both the failure branch and the catch block need it. It returns whatever RollBackTransaction returns, or an error Result if that call throws. Because the exception is turned into a Result there, the failure branch no longer falls into the catch block through a throwing rollback, and that is what removes the second attempt.

For the rollback failure I reuse the number of the operation under way instead of inventing a new one. Numbers like 2031 probably map to message texts kept elsewhere, and a number with no text behind it would be worse than two entries sharing one. It also matches today's behaviour, where a rollback exception caught from the else branch is wrapped with the operation's number. The two entries are told apart by the exceptions they carry.

Order matters to anyone who reads the combined Result. Today the catch block appends the rollback result first and the wrapped exception second, and I keep it that way. An ordinary exception followed by a rollback that returns normally therefore gives the same sequence as now. Putting the original exception first might read better, but it would change a result that callers already get, and nothing about the problem requires it.

Some behaviour I deliberately leave alone. BeginTransaction stays outside the try, so a begin that returns a failure is still returned without the operation running, and a begin that throws still throws. A commit that returns a failed Result is still reported as it is, without a rollback; whether one belongs there depends on what CommitTransaction does with the savepoint when it fails, which has to be checked separately. A commit that throws still goes to the catch block, now with the guarded rollback.

To pass the operation I declare a small private delegate, LinkOperation, with no parameters and a Result return. Func would do the same job, but the file uses no generic delegates and I do not want this to depend on the framework version the project targets. Passing AddInternal as a method group on the current instance still dispatches to an override if a derived class has one, just as the direct call does. The delegate is a type and not a field, so the serialized state of this [Serializable] class does not change.

The public signatures of Add, Update and Delete stay as they are, so callers compile unchanged. What a caller can notice is limited to rollbacks that throw: a Result comes back where an exception used to escape, and a redundant second rollback no longer happens. Code that catches an exception around these methods for that case would now find the failure in the Result, which is where the other failures of the operation already go.

Tests should use a subclass or a fake data layer that lets the internal method and the rollback each return a failure or throw. The cases to pin down, for all three methods, are an operation that throws with a rollback that throws, checking that both exceptions are present with the right number, and an operation that returns a failure with a rollback that throws, checking for exactly one rollback call and that the original errors survive. Alongside those I would keep a plain success that commits once without rolling back, and a failed begin that never reaches the operation.

@@ -44,38 +44,51 @@
         /// <returns>The result of the operation</returns>
         public override Result Add()
         {
+            return ExecuteInSavePoint(AddInternal, AddSavePoint, 2031);
+        }
+
+        /// <summary>
+        /// Runs an operation under a savepoint, committing on success and rolling back on failure.
+        /// </summary>
+        /// <param name="operation">The operation to run</param>
+        /// <param name="savePoint">The name of the savepoint</param>
+        /// <param name="errorNumber">The number reported for an exception: 2031 marks an Add
+        /// failure, 2032 an Update failure and 2033 a Delete failure</param>
+        /// <returns>The result of the operation</returns>
+        private Result ExecuteInSavePoint(LinkOperation operation, string savePoint, int errorNumber)
+        {
             Result oResult = Result.Success;
 
-            // The insert runs under the AddSavePoint savepoint. If the transaction cannot begin,
-            // that failure is returned and AddInternal is never called.
-            oResult = BeginTransaction(AddSavePoint);
+            // The operation runs under the given savepoint. If the transaction cannot begin,
+            // that failure is returned and the operation is never called.
+            oResult = BeginTransaction(savePoint);
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = AddInternal();
+                    oResult = operation();
 
                     if (oResult.IsSuccess)
                     {
-                        // The commit runs only when AddInternal succeeded. Its result replaces the
+                        // The commit runs only when the operation succeeded. Its result replaces the
                         // success result, so a failed commit is what gets reported.
-                        oResult = CommitTransaction(AddSavePoint);
+                        oResult = CommitTransaction(savePoint);
                     }
                     else
                     {
-                        // A failed AddInternal keeps its own errors, and the rollback result is
+                        // A failed operation keeps its own errors, and the rollback result is
                         // appended to them rather than replacing them.
-                        oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+                        oResult = oResult.Add(RollBackSavePoint(savePoint, errorNumber));
                     }
                 }
                 catch (System.Exception e)
                 {
                     // Catch the exception and return the error result
-                    oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+                    oResult = oResult.Add(RollBackSavePoint(savePoint, errorNumber));
                     // Reaching here means BeginTransaction succeeded, so the savepoint is rolled
-                    // back before the exception is wrapped. 2031 marks an Add failure, 2032 an
-                    // Update failure and 2033 a Delete failure.
-                    oResult = oResult.Add(new Result(2031, ResultSeverity.Error, e));
+                    // back before the exception is wrapped. A rollback that throws comes back as
+                    // a result, so the original exception is still reported after it.
+                    oResult = oResult.Add(new Result(errorNumber, ResultSeverity.Error, e));
                 }
             }
             return oResult;
@@ -87,36 +100,7 @@
         /// <returns>The result of the operation</returns>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
-            // Update follows the same begin, commit or roll back pattern as Add, using its own
-            // savepoint name.
-            oResult = BeginTransaction(UpdateSavePoint);
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        // The rollback result is appended to the UpdateInternal errors so the
-                        // original cause is still reported.
-                        oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // Catch the exception and return the error result
-                    oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    oResult = oResult.Add(new Result(2032, ResultSeverity.Error, e));
-                }
-            }
-            return oResult;
+            return ExecuteInSavePoint(UpdateInternal, UpdateSavePoint, 2032);
 		}
 
         /// <summary>
@@ -125,37 +109,27 @@
         /// <returns>The result of the operation</returns>
         public override Result Delete()
         {
-            Result oResult = Result.Success;
+            return ExecuteInSavePoint(DeleteInternal, DeleteSavePoint, 2033);
+		}
 
-            // Delete follows the same pattern with DeleteSavePoint. A failed DeleteInternal rolls
-            // the savepoint back, so no partial delete is committed.
-            oResult = BeginTransaction(DeleteSavePoint);
-            if (oResult.IsSuccess)
+        /// <summary>
+        /// Rolls back a savepoint, reporting an exception from the rollback as an error result.
+        /// </summary>
+        /// <param name="savePoint">The name of the savepoint</param>
+        /// <param name="errorNumber">The number reported if the rollback throws</param>
+        /// <returns>The result of the rollback</returns>
+        private Result RollBackSavePoint(string savePoint, int errorNumber)
+        {
+            try
             {
-                try
-                {
-                    oResult = DeleteInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        // The rollback result is added to the existing errors instead of
-                        // overwriting them.
-                        oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // Catch the exception and return the error result
-                    oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                    oResult = oResult.Add(new Result(2033, ResultSeverity.Error, e));
-                }
+                return RollBackTransaction(savePoint);
             }
-            return oResult;
-		}
+            catch (System.Exception e)
+            {
+                // The caller already holds the failure that led here, so this must not throw
+                return new Result(errorNumber, ResultSeverity.Error, e);
+            }
+        }
 		#endregion Transactions
 		#endregion Operations
 		
@@ -172,6 +146,10 @@
 		/// savepoint constant
 		/// </summary>
 		private const string DeleteSavePoint = "D_1026_4602";
+		/// <summary>
+		/// database operation that runs under a savepoint
+		/// </summary>
+		private delegate Result LinkOperation();
 		#endregion Member Variables
 	}
 }
